The warehouse and inventory lot navigations in the dispatch entities spell out namespaces in two different ways, while their neighbours use plain type names. Make both read like the other navigations, with the name clash explained once, and leave property types and names unchanged for callers.

Two navigations stand out from the ones around them. The list declares its warehouse as MDM.Warehouse, with a comment saying that the bare name binds first to the CYRIVIA.Domain.Entities.Warehouse namespace. The item declares its lot with the full CYRIVIA.Domain.Entities.Warehouse.InventoryLot path and no explanation. DeliveryZone, Vehicle, Product and Unit beside them are plain names. So one clash is worked around in two styles, and the reason is given at only one of them.

The cause is lookup order. From inside CYRIVIA.Domain.Entities.Sales the compiler walks outwards and meets the Warehouse namespace under Entities before it considers the using directives at the top of the file, so the MDM import never gets a chance to supply the type. An alias placed with those imports would lose in the same way. An alias declared after the file-scoped namespace line belongs to Sales itself and is consulted before the walk reaches Entities. I prefer that to importing the whole Warehouse namespace, which would leave the bare name Warehouse bound to the namespace and could make other simple names ambiguous.

Concretely, writing Warehouse? as a property type today resolves to a namespace and does not compile; with the alias it means CYRIVIA.Domain.Entities.MDM.Warehouse, the type MDM.Warehouse already gives. InventoryLot? likewise means the same class as the long path. Both aliases have to arrive together with the two declarations, and the explanation moves next to them, since the property no longer carries a qualifier to justify.

The properties stay virtual, nullable and settable with identical types, so the Entity Framework mapping has no reason to change. Code that works through the ids, such as the service assigning InventoryLotId on an item, is unaffected. One thing still to check is that Sales has no InventoryLot type of its own, because the alias would then conflict; a build settles that. A test could pin the two property types by reflection, and a model comparison should show no pending migration.

@@ -12,6 +12,11 @@
 
 namespace CYRIVIA.Domain.Entities.Sales;
 
+// These aliases must stay below the namespace line. Above it, the bare name Warehouse would bind
+// first to the CYRIVIA.Domain.Entities.Warehouse namespace instead of the MDM entity.
+using InventoryLot = CYRIVIA.Domain.Entities.Warehouse.InventoryLot;
+using Warehouse = CYRIVIA.Domain.Entities.MDM.Warehouse;
+
 /// <summary>
 /// Sevk listesi (sefer): bir araç/şoförle bir depodan çıkan sipariş satırları. Hazırlanır,
 /// yükleme kontrolünden geçer, irsaliyeye dönüşür ve sevk edilir. Rota (mesafe/süre/çizgi)
@@ -106,11 +111,7 @@
     public int? RouteStopCount { get; set; }
     public DateTime? RouteComputedAt { get; set; }
 
-    /// <summary>
-    /// Qualified as MDM.Warehouse because, inside this namespace, the bare name Warehouse binds
-    /// first to the CYRIVIA.Domain.Entities.Warehouse namespace.
-    /// </summary>
-    public virtual MDM.Warehouse? Warehouse { get; set; }
+    public virtual Warehouse? Warehouse { get; set; }
     public virtual DeliveryZone? DeliveryZone { get; set; }
     public virtual Vehicle? Vehicle { get; set; }
     public virtual Driver? Driver { get; set; }
@@ -194,6 +195,6 @@
     public virtual BusinessPartner? Customer { get; set; }
     public virtual Product? Product { get; set; }
     public virtual Unit? Unit { get; set; }
-    public virtual CYRIVIA.Domain.Entities.Warehouse.InventoryLot? InventoryLot { get; set; }
+    public virtual InventoryLot? InventoryLot { get; set; }
     public virtual WarehouseLocation? WarehouseLocation { get; set; }
 }
